The client contract hands the OS version to implementations as a raw path segment, so a request like platform/ios/latest/iphone, platform/ios/5/ipad or a padded value reaches the service as whatever text the client sent. Every implementation would have to decide alone what counts as a valid version. The contract should come with one shared way to read that segment: accept "5" as 5.0, ignore stray whitespace, and reject empty, non-numeric or negative values.

The four WebGet operations all bind the {version} placeholder of their UriTemplate directly to a string parameter. UriTemplate matching only checks that some single segment is present between the platform and the device literal. Anything else is accepted: "latest", "5", "5.0.", "-1" or an encoded space all arrive unchanged. The header comment says this openly ("as a raw string"), and the only parameter documentation, on the iPhone operation, is an empty param tag. So nothing tells an implementation what a well-formed version is, and the four methods in ClientService probably each deal with it in their own way or not at all.

I cannot put validation into the interface itself. Changing the parameter type to Version, or adding operations, would break ClientService, which implements exactly these four string signatures. It would also change what the URL means to existing clients. A template default such as {version=...} is not an option either, because the segment is followed by a literal device name. What I can do is keep the contract untouched and add a small static class beside it in the same namespace. It interprets the segment, so every implementation of IClientService reads the version the same way.

The helper exposes a TryParse that takes the raw string and returns a System.Version through an out parameter. Null, empty or whitespace-only input gives false. Otherwise it trims the value. If the value has no dot, it appends ".0", because Version.TryParse needs at least two components and clients commonly send just the major number. It then defers to Version.TryParse. That call already rejects non-numeric parts, negative components, a trailing dot and more than four components, so I don't repeat those checks by hand. It needs a using System directive for Version and String, so that goes in next to the existing imports.

Some examples. Today "5.0" reaches the service as "5.0", and with the helper it yields Version 5.0 and true. Today " 5 " reaches the service with its spaces. The helper trims it to "5", extends it to "5.0" and returns 5.0. "latest" becomes "latest.0", which Version.TryParse refuses, so the result is false with a null version. "-1" becomes "-1.0" and is refused as well. "5.0.1" passes through untouched as 5.0.1.

Nothing that callers do today changes. The interface members, their templates, body style and JSON formats stay exactly as they are. The test that calls GetContentForiOSiPhone("5.0") still sends the same URL and gets the same Package. I also update the header comment and fill the empty param tag on the iPhone operation, so both point to the shared interpretation and no longer suggest that implementations are on their own.

A test should pin down the accepted and rejected forms: "5.0", "5", " 5.1 ", "5.0.1" accepted with their expected values, and null, "", "   ", "latest", "-1" and "5.0." rejected with the out value null. Wiring ClientService to answer a rejected version with an error status is a separate step in the service itself.

@@ -1,8 +1,11 @@
 /*
  * REST contract for mobile clients: four GET operations returning a Package, where the device
  * comes from a fixed last path segment and the OS version from the {version} segment as a raw
- * string.
+ * string. PlatformVersion interprets that string the same way for every implementation:
+ * a bare major number is read as major.0, surrounding whitespace is ignored, and empty,
+ * non-numeric or negative values are rejected.
  */
+using System;
 using System.ComponentModel;
 using System.ServiceModel;
 using System.ServiceModel.Web;
@@ -23,7 +26,7 @@
 		/// basically everything needed to draw the launch pad and respond to 
 		/// user events.
 		/// </summary>
-		/// <param name="version"></param>
+		/// <param name="version">The raw OS version segment, e.g. "5.0"; see PlatformVersion.TryParse for the accepted forms.</param>
 		[OperationContract, WebGet ( UriTemplate = "platform/ios/{version}/iphone", BodyStyle = WebMessageBodyStyle.Bare, ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json ), Description ( "Retrieves a package for iOS iPhone" )]
 		Package GetContentForiOSiPhone ( string version );
 
@@ -45,4 +48,25 @@
 		Package GetContentForAndroidTablet ( string version );
 		#endregion
 	}
+
+	/// <summary>
+	/// Interprets the raw {version} path segment passed to the <see cref="IClientService"/>
+	/// operations. A bare major number such as "5" is read as "5.0"; surrounding whitespace is
+	/// ignored; empty, non-numeric or negative values are rejected.
+	/// </summary>
+	public static class PlatformVersion
+	{
+		public static bool TryParse ( string value, out Version version )
+		{
+			version = null;
+			if ( String.IsNullOrWhiteSpace ( value ) )
+				return false;
+
+			string trimmed = value.Trim ();
+			if ( trimmed.IndexOf ( '.' ) < 0 )
+				trimmed += ".0";
+
+			return Version.TryParse ( trimmed, out version );
+		}
+	}
 }
